The numeric axis of today's station comparison chart is sized from the wrong numbers. Maximum comes from per-station totals, not from the stacked bars actually drawn. A station's rows in grades outside the grade list inflate the axis. A station missing from the station list can draw a bar taller than the axis. When no station is returned at all, the load fails and Maximum keeps the previous load's value. The axis maximum should always equal the tallest stacked bar in the current chart, and be zero when nothing is charted.

Today `LoadItemsAsync` builds two independent groupings of the sale rows. `Data` holds one bucket per grade, and a row enters it only when its `GradeName` equals a grade's name. Those buckets become the stacked `BarSeries`, whose categories are the rows' `stationname`. Separately, `DataOfStation` holds one bucket per entry of `FuelStationsList`, and a row enters it when its `stationid` matches. `ValueList` sums those buckets, and `Maximum = ValueList.Max()` sets the axis ceiling, which the page copies into `numAxis.Maximum` after loading.

The two groupings diverge whenever a row falls into one and not the other. A row whose grade is not in `GradeItems` is left out of the chart but still counted in its station's total. Take station A selling 40 of a known grade X and 60 of an unknown grade, and station B selling 90 of X. `ValueList` is 100 and 90, so `Maximum` is 100, while the tallest bar drawn is B at 90. The reverse case is worse. Suppose a row from station C, absent from `FuelStationsList`, sells 150 of X. It appears in the chart as a bar of height 150, but `Maximum` stays at 100, so the bar is clipped by the axis. The existing comment even hedges that 100 is A's height only "when every row belongs to one grade", which admits the mismatch.

There is also the empty case. If the stations call returns nothing, `ValueList` is empty and `Max()` throws `InvalidOperationException`. The command wrappers swallow it, so the collections have been cleared but `Maximum` still holds whatever the previous load produced. The page then sizes an empty chart with a stale ceiling. The same staleness happens when any of the service calls throws partway through.

The fix I want is to derive `Maximum` from exactly what goes into the stacked series. The cleanest point is the grade loop itself. Every time a `DataItem` is added to `Data[j]`, I record a pair of the row's `stationname` (the same value used as `Category`) and its `Amount`. Afterwards I group those pairs by key, sum each group, and take the largest, falling back to zero when there are none. Recording pairs alongside the `DataItem`s avoids reading back `DataItem.Value`, whose declared type I would otherwise have to assume. It also automatically reproduces the documented behaviour that a duplicated grade name receives the row once per copy, which the chart stacks too.

I considered patching the station-total path instead, for example by filtering unknown grades out of `DataOfStation`. That still misses stations that are absent from `FuelStationsList`, and it keys on `stationid` while the chart groups on `stationname`. Only grouping by the category value matches what the chart draws. `GroupBy` also tolerates a null `stationname`, where a dictionary key would throw. `ValueList` and `DataOfStation` keep being filled exactly as now, because they are public and may be read elsewhere. I only stop using them for `Maximum`, and I rewrite the example comment above the summing loop so it explains that `ValueList` can differ from the bar heights.

Resetting `Maximum` to zero together with the other collections at the start of the load keeps the property consistent with the freshly cleared `Series` if anything later throws. Zero is also the value the property has before the first load, so the page sees nothing new in that situation. The doc comment on the `maximum` field changes to describe the tallest stacked bar instead of the largest station sum.

Edge cases are the following. With no rows the result is zero, and with no stations nothing throws. Rows only in unknown grades contribute nothing. Negative amounts would be stacked by the chart in a separate direction, so summing them in can understate a bar. I treat amounts as non-negative sales, as the current sum already does.

A test should pin these examples down. A with 40 of X and 60 of an unknown grade, plus B with 90 of X, gives 90 where it gave 100 before. Adding C, unlisted, with 150 of X gives 150 where it gave 100. An empty station list with no rows gives 0 and no exception. A grade listed twice doubles that grade's contribution to the bar height, exactly as the series doubles it.

@@ -36,7 +36,8 @@
         private bool isEnabled;
         private bool isRefreshBusy;
         /// <summary>
-        /// Largest sum of a single station's amounts from the most recent load.
+        /// Height of the tallest stacked bar from the most recent load: the largest sum, per
+        /// chart category, of the amounts placed in Data. Zero when nothing is charted.
         /// </summary>
         private decimal maximum;
         public ObservableCollection<SaleComparisonItem> TodayItems { get; set; }    
@@ -164,6 +165,11 @@
             DataOfStation.Clear();
             Series.Clear();
             ValueList.Clear();
+            // Reset so a failed or empty load never leaves the axis sized for an earlier chart.
+            Maximum = 0;
+            // One entry per DataItem placed in Data, keyed by its category, so the bar heights
+            // can be summed exactly as the chart stacks them.
+            List<KeyValuePair<string, decimal>> stackedAmounts = new List<KeyValuePair<string, decimal>>();
             // The request object is shared: userid alone goes to the stations call, and today is
             // added afterwards for the sale-row request.
             JObject _par = new JObject();
@@ -209,6 +215,7 @@
                     if (GradeItems[j].GradeName.Equals(TodayItems[i].GradeName))
                     {
                         Data[j].Add(new DataItem { Category = TodayItems[i].stationname, Value = TodayItems[i].Amount, Label = TodayItems[i].GradeName });
+                        stackedAmounts.Add(new KeyValuePair<string, decimal>(TodayItems[i].stationname, TodayItems[i].Amount));
                     }
                 }
             }
@@ -239,9 +246,9 @@
                 // station's bar.
                 Series[i].CombineMode = ChartSeriesCombineMode.Stack;
             }
-            // For example, station A selling 40 and 60 and station B selling 90 produce a
-            // ValueList of 100 and 90, so Maximum becomes 100, the height of A's bar when every
-            // row belongs to one grade.
+            // ValueList keeps every row of each listed station, whatever its grade, so it can
+            // differ from the bar heights: station A selling 40 of a known grade and 60 of an
+            // unknown one gives 100 here while its bar is only 40 high.
             decimal value = 0;
             for (int i = 0; i < DataOfStation.Count; i++)
             {
@@ -252,7 +259,14 @@
                 ValueList.Add(value);
                 value = 0;
             }
-            Maximum = ValueList.Max();
+            // Maximum follows the bars themselves. Items are grouped by Category as the chart
+            // groups them, so a station missing from FuelStationsList still counts and rows left
+            // out of the chart do not; with no items at all it stays zero instead of throwing.
+            Maximum = stackedAmounts
+                .GroupBy(pair => pair.Key)
+                .Select(group => group.Sum(pair => pair.Value))
+                .DefaultIfEmpty(0m)
+                .Max();
         }
     }
 }
